The About box repeats the same left margin, width and height for each of its five detail labels (version, build date, web address, contact, registration). Only the vertical position differs. Widening or re-margining that column means editing five copies, and missing one leaves a label out of line.

Today `InitializeComponent` gives `lblVersion`, `lblBuildDate`, `lblURL`, `lblContact` and `lblRegistration` each their own three statements. Each one sets `Location` to `new System.Drawing.Point(5, top)`, a `Name` equal to the field name, and `Size` of `new System.Drawing.Size(210, 18)`. The tops are 5, 25, 45, 65 and 88. The X of 5 and the 210×18 size are typed five times. They only work together because they all sit inside `panel2`, which is 220 wide. That shared geometry is really one decision, and it should live in one place.

I plan to pull it into a small private static helper, `PlaceDetailLabel(Label label, string name, int top)`, that sets those three properties. Each label then gets one call with its own name and top. I considered deriving the tops from an index with a 20-pixel step. But `lblRegistration` deliberately sits at 88 rather than 85 to set the bold line apart, so a formula would need a special case and hide that choice. Passing the top explicitly keeps every position readable. I keep `Name` as an argument, not computed, so the runtime names stay exactly "lblVersion" and so on. The helper goes just after the designer region, so it does not sit in the generated-style block itself.

The bold `Font` assignment on `lblRegistration` stays where it is, before the call, and the per-control comment headers stay. Nothing else touches these labels' layout. The constructor still fills their `Text` afterwards from the owner, and the form is still built as `new frmAbout(this)` from the main form, so callers see no difference.

For example, `lblURL` is placed at (5, 45) with size 210×18 both before and after. `lblRegistration` is at (5, 88), 210×18, with the bold sans-serif 8pt font, both before and after. A check should pin down that all five labels keep exactly these locations, sizes and names.

@@ -114,34 +114,24 @@
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(5, 5);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(210, 18);
+			PlaceDetailLabel(this.lblVersion, "lblVersion", 5);
 			// 
 			// lblBuildDate
 			// 
-			this.lblBuildDate.Location = new System.Drawing.Point(5, 25);
-			this.lblBuildDate.Name = "lblBuildDate";
-			this.lblBuildDate.Size = new System.Drawing.Size(210, 18);
+			PlaceDetailLabel(this.lblBuildDate, "lblBuildDate", 25);
 			// 
 			// lblURL
 			// 
-			this.lblURL.Location = new System.Drawing.Point(5, 45);
-			this.lblURL.Name = "lblURL";
-			this.lblURL.Size = new System.Drawing.Size(210, 18);
+			PlaceDetailLabel(this.lblURL, "lblURL", 45);
 			// 
 			// lblContact
 			// 
-			this.lblContact.Location = new System.Drawing.Point(5, 65);
-			this.lblContact.Name = "lblContact";
-			this.lblContact.Size = new System.Drawing.Size(210, 18);
+			PlaceDetailLabel(this.lblContact, "lblContact", 65);
 			// 
 			// lblRegistration
 			// 
 			this.lblRegistration.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8F, System.Drawing.FontStyle.Bold);
-			this.lblRegistration.Location = new System.Drawing.Point(5, 88);
-			this.lblRegistration.Name = "lblRegistration";
-			this.lblRegistration.Size = new System.Drawing.Size(210, 18);
+			PlaceDetailLabel(this.lblRegistration, "lblRegistration", 88);
 			// 
 			// btnOK
 			// 
@@ -174,6 +164,19 @@
 		#endregion
 
 		/// <summary>
+		/// Places one of the detail labels at the shared left margin and size
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="name"></param>
+		/// <param name="top"></param>
+		private static void PlaceDetailLabel(System.Windows.Forms.Label label, string name, int top)
+		{
+			label.Location = new System.Drawing.Point(5, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(210, 18);
+		}
+
+		/// <summary>
 		/// Handles the OK button click
 		/// </summary>
 		/// <param name="sender"></param>
